When the player refuses the storage permission, the game simply vanishes: the notice is already gone and the application quits without a word. It looks like a crash. The notice should stay on screen while the permission request is open, and extra presses in that time should do nothing. After a refusal it should explain, in the player's language, that the game cannot run without file access, and quit only once the player dismisses it. Players whose language has no translation currently get a blank message and button, and should see English in both situations. A granted permission should lead into the game as before.

Today ClosePopup does two things in a fixed order. It destroys the notice, then it asks for WRITE_EXTERNAL_STORAGE. From then on the game has nothing of its own to say, whatever the answer is. If the answer is yes, the screens manager is initialized. If it is no, the second callback calls Application.Quit() straight away.

That refusal path is the real weakness. The player presses a button, answers a system question with no, and the application disappears. Nothing connects the refusal with the exit, so it is easy to take for a crash. The code knows exactly why it is quitting, but it has thrown away the only surface on which it could say so.

The class already hints at a better flow. There is a field called mQuitAfterClose, set to false, and ClosePopup never looks at it. A notice that can be in a state where closing it means quitting is just what the refusal needs, so I give that field its job instead of inventing a parallel one.

A second gap touches the same promise, that the notice tells the player something. The default branch of the language switch leaves title and okTitle empty, and its own comment admits that the empty strings still go to the text replacement. With "Dutch" as the language, PermissionText and AllowButtonText both receive an empty string, so the player faces a blank message and a blank button. A refusal message with the same hole would be pointless, so both texts need a fallback, and English is the natural one. In the existing switch, the default can jump to the "English" case, which keeps a single copy of that wording.

For the refusal itself I consider three routes. Building a second popup would need another object and more wiring, and this notice already has a text and a button that can be rewritten. Asking for the permission again at once would nag someone who has just said no, and Android may stop showing the dialog after repeated refusals anyway. Reusing the same notice with new words and then quitting keeps today's final outcome and only adds the explanation, so I choose that.

Reusing it means the object must outlive the request, so the destroy call moves from the press into the granted callback. The old comment on ClosePopup says the callbacks avoid touching this object because it may be gone; that stops being true and has to be rewritten. The callbacks now rely on the notice, which is safe as long as nothing else destroys it in the meantime. I think that is so, since the notice is meant to be closed through its own button or Escape, but a scene change during the request is worth a check.

Keeping the notice alive creates a new problem: its button and the Escape key are live while the system dialog is open. Without a guard, two quick presses would send two permission requests, something the early destroy used to make unlikely. A flag, mRequestPending, is set just before the request, and any further press returns early while it is set. I never need to clear it. After a grant the object is gone, and after a refusal the quit check comes first in ClosePopup, so the flag no longer matters.

The price of that guard is a request that never gets an answer. The notice would then sit there and ignore presses. Under the present lines the same situation leaves no notice at all and no way forward either, so I do not see it as a step back. The plugin probably behaves like this in the editor, where there is no Android dialog to answer, and that should be checked before anyone tests this flow outside a device.

On a grant, timing needs a little care. Destroy only takes effect at the end of the frame, and Initialize now runs in the same callback, whereas before the notice was normally long gone by then. To keep the old canvas from being drawn or found while the first screens are built, I deactivate it before destroying it. Initialize still follows the "add write permission" log line, as it does now.

The refusal text needs the language that Start works out. Reading Application.systemLanguage again would mean repeating the step that can turn currentLang into "Chinese", so I store the settled value in mLanguage just before the switch. ShowDeniedNotice then uses the same names as the first message, and the two cannot disagree. It begins with the English strings and overrides them for ten other languages, so a language with no case needs no default branch there.

Take an Italian device and a refusal. Under the present lines, the press destroys the notice and the refusal quits on the spot. Under the new lines, the notice remains during the dialog, then the text becomes "Senza l'accesso al file system il gioco non può funzionare e verrà chiuso." with the button "Esci". mQuitAfterClose is now true, so the next press destroys the notice and quits. With "Dutch" the same path shows "Without access to the file system the game cannot run and will now close." and "Quit", where an approach modelled on the old default would show nothing.

Callers are not disturbed. The code that builds the notice adds this component to a game object and hooks OnUIOkButtonPressed to the button's click event, and that method keeps its name, its signature and its single call to ClosePopup. The same button therefore serves as Continue first and as Quit later, with no second listener. What changes for that code is only that the object lives until the answer arrives.

Two assumptions deserve a look on a device. ReplaceLocalizedText must accept a second call for the same name; it is probably a lookup by object name followed by setting the text, in which case that works. The font must also contain the characters of the new Chinese, Japanese and Korean sentences, which matters if it was built from a fixed character set. The callbacks should already arrive on the main thread, because the granted one calls into the screens manager today.

A test should pin down the order of events more than the wording. One press sends exactly one request and leaves the notice in place, and a second press before the answer sends nothing. A refusal does not quit by itself, changes both texts, and makes the following press quit, whether it comes from the button or from Escape. A grant removes the notice and initializes the screens manager once. Finally, an untranslated language such as "Dutch" must yield non-empty text for the message and the button, both at the start and after a refusal.

@@ -1,9 +1,11 @@
 /*
  * Shows a full-screen notice that the game needs file system access, with its message and button
- * text picked from a built-in table keyed by the device's system language. Closing it, by the OK
- * button or the Escape key, destroys the notice and starts the Android write-storage permission
- * request. If permission is granted, the screens manager is initialized. If it is denied, the
- * application quits.
+ * text picked from a built-in table keyed by the device's system language, or in English when the
+ * table has no entry for it. The OK button or the Escape key starts the Android write-storage
+ * permission request, and the notice stays up until the request is answered. If permission is
+ * granted, the notice is destroyed and the screens manager is initialized. If it is denied, the
+ * notice explains that the game cannot run without access, and the next press quits the
+ * application.
  */
 using UnityEngine;
 
@@ -11,7 +13,14 @@
 {
     #region Private Variables
 
+    // set once the permission has been denied: closing the notice then quits the game
     private bool mQuitAfterClose = false;
+
+    // set once the permission request has been sent, so that it is only sent once
+    private bool mRequestPending = false;
+
+    // language whose translation is used by the notice
+    private string mLanguage = string.Empty;
     #endregion
 
     #region Public Functions/Callbacks
@@ -31,6 +40,9 @@
 			currentLang = "Chinese";
 		}
 
+		// the denied message is picked later, for the same language
+		mLanguage = currentLang;
+
 		// select the correct data based on the language code
 		switch (currentLang)
 		{
@@ -111,10 +123,9 @@
 			}
 			break;
 			
-			// Any language without a case, such as "Dutch", leaves both strings empty, and those
-			// empty strings are still passed to the text replacement below.
+			// Any language without a case, such as "Dutch", gets the English text.
 			default:
-			break;
+			goto case "English";
 		} 
 
 		GeneralUtilsScript.ReplaceLocalizedText("PermissionText", title);
@@ -128,23 +139,37 @@
     }
 
 	/// <summary>
-	/// Escape and the OK button both lead here, so the notice cannot be dismissed without
-	/// triggering the permission request. The callbacks use only singletons and Application, not
-	/// this object, so they do not depend on it still existing after Destroy.
+	/// Escape and the OK button both lead here. The first press sends the permission request and
+	/// keeps the notice alive, because the callbacks use it. Presses made while the request is
+	/// open are ignored. After a denial, the next press quits the game.
 	/// </summary>
 	private void ClosePopup()
 	{
-		Destroy(gameObject);
+		if (mQuitAfterClose)
+		{
+			Destroy(gameObject);
+			Application.Quit();
+			return;
+		}
+
+		if (mRequestPending)
+			return;
+
+		mRequestPending = true;
 
 		UniAndroidPermission.RequestPremission(AndroidPermission.WRITE_EXTERNAL_STORAGE, ()=>
         {
             Debug.Log("add write permission");
+
+            // Destroy only acts at the end of the frame, so hide the notice right away
+            gameObject.SetActive(false);
+            Destroy(gameObject);
 
             //init 
             Singleton<ScreensManager>.Instance.Initialize();
         }, ()=>
         {
-            Application.Quit();
+            ShowDeniedNotice();
         });
 	}
 
@@ -153,5 +178,64 @@
     {
         ClosePopup ();
     }
+
+	/// <summary>
+	/// Turns the notice into an explanation of the denial. The next press then quits the game.
+	/// </summary>
+	private void ShowDeniedNotice()
+	{
+		// English is also used for any language without a case below
+		string title = "Without access to the file system the game cannot run and will now close.";
+		string okTitle = "Quit";
+
+		switch (mLanguage)
+		{
+			case "Italian":
+				title = "Senza l'accesso al file system il gioco non può funzionare e verrà chiuso.";
+				okTitle = "Esci";
+				break;
+			case "French":
+				title = "Sans accès au système de fichiers, le jeu ne peut pas fonctionner et va se fermer.";
+				okTitle = "Quitter";
+				break;
+			case "Spanish":
+				title = "Sin acceso al sistema de archivos, el juego no puede funcionar y se cerrará.";
+				okTitle = "Salir";
+				break;
+			case "German":
+				title = "Ohne Zugriff auf das Dateisystem kann das Spiel nicht ausgeführt werden und wird beendet.";
+				okTitle = "Beenden";
+				break;
+			case "Chinese":
+				title = "无法访问文件系统，游戏无法运行，即将关闭";
+				okTitle = "退出";
+				break;
+			case "Russian":
+				title = "Без доступа к файловой системе игра не может работать и будет закрыта.";
+				okTitle = "Выйти";
+				break;
+			case "Portuguese":
+				title = "Sem acesso ao sistema de arquivos, o jogo não pode funcionar e será fechado.";
+				okTitle = "Sair";
+				break;
+			case "Korean":
+				title = "파일 시스템 접근 권한이 없으면 게임을 실행할 수 없어 종료됩니다.";
+				okTitle = "종료";
+				break;
+			case "Japanese":
+				title = "ファイルシステムへのアクセスが許可されていないため、ゲームを終了します";
+				okTitle = "終了";
+				break;
+			case "Turkish":
+				title = "Dosya sistemine erişim izni olmadan oyun çalışamaz ve kapatılacak.";
+				okTitle = "Çıkış";
+				break;
+		}
+
+		GeneralUtilsScript.ReplaceLocalizedText("PermissionText", title);
+		GeneralUtilsScript.ReplaceLocalizedText("AllowButtonText", okTitle);
+
+		mQuitAfterClose = true;
+	}
     #endregion
 }
